The meter plugin slot view models that this class builds cannot be reached by any other code. Slots left over from a longer earlier order also look the same as slots the current order covers. Two order changes that arrive at once can both try to add the same slot regular, and the second add throws.

Other code needs a way to look up a single slot by its regular and to list the slots the latest order covers, in regular order. Slots beyond the current order should stay built for reuse but should not be handed out. Order changes should be applied one at a time.

Today the class keeps its per-slot view models in a private dictionary keyed by slot regular, and nothing reads from that dictionary except the update routine. An order change runs CreateUpdateMeterPluginSlots. That routine takes the dictionary count under m_viewModelsLock, works out a range of regulars from minSlot to newEndSlot, builds a view model for each regular above the old maximum, and inserts it. It then writes the order length into the networked NumMeterPluginSlots property. The slots exist and have their controls scoped per regular, but no member returns them. Any code that wants to drive a particular meter plugin slot has no way to get one.

A second gap is how the class treats an order that shrinks. The comment says a later order of 2 entries after one of 4 creates nothing and sets the count to 2. The dictionary still holds slots 1 to 4, and nothing records that only slots 1 and 2 are in use. If I add a lookup that just reads the dictionary, it would hand out slots 3 and 4 after the order shrank, and that would be wrong. The class therefore has to remember how many slots the latest order covers, separately from how many it has built.

The third problem is concurrency. The count is read under the lock, then released, and the loop decides on its own which regulars are new. Each insert takes the lock again, but only around Dictionary.Add. If two calls to HandlePluginSlotOrderChanged overlap, both can read the same count, both can decide that regular 1 is new, both can build a view model, and the second Add throws an ArgumentException for a duplicate key. The fine-grained lock protects the dictionary's internal state, but it does not make the whole update atomic.

I see two ways to make the update atomic. One is to hold m_viewModelsLock for the whole routine. That would block any lookup while view models are being built, and BuildPluginViewModels probably does real work. The existing comment also makes a point of building the view model before the insert so that only the insert holds the lock. The other way, which I choose, is a second lock that serializes whole updates. HandlePluginSlotOrderChanged takes this lock around the call, and the routine keeps its short m_viewModelsLock sections. Lookups still take only m_viewModelsLock, so they never wait on a build. The locks are always taken in the same order, update lock first and dictionary lock second, and never the other way round, so there is no deadlock. I take the update lock in the public entry point and not inside the routine, so the routine body keeps its shape.

With updates serialized, the if/else in the loop becomes clumsy. The present condition is "dictionary empty or iSlot above maxSlot", and the else branch only checks that the entry is there, logging an error and moving on when it is missing. I replace this with a direct presence test: for each regular in the range, I check ContainsKey under the dictionary lock and build the slot if the key is absent. This covers both old cases. An empty dictionary means every key is absent, and regulars above the old maximum are absent. It also repairs a gap instead of only reporting it. The "Unable to retrieve previous meter plugin slot view model" error goes away, because a missing regular inside the range is now simply created. maxSlot is no longer needed. newEndSlot is still computed the same way from the count and the order length, so the range does not change.

For the active-slot tracking I add an int field that, like the dictionary, is only accessed through m_viewModelsLock. After the loop, and before the networked count is compared and set, the routine writes the order length into this field under the lock. Every regular up to the order's end has been inserted by then, so a reader that sees the new active count will find all of those keys present. The NumMeterPluginSlots update keeps its condition, its TransmitOverNetwork.Always and its verbose trace. What goes over the network does not change.

The public surface has two parts. The first is a try-get by slot regular that returns true only when the regular lies from the lowest meter plugin slot regular up to, but not including, that regular plus the active count, and the dictionary holds it. Otherwise it returns false with a null out value. The second is a method that returns a new list of the active slots in regular order, built under the lock by walking that same range. Returning a copy keeps callers away from the dictionary and from the lock. I use s_selectedMeterPluginSlotRegular as the range start. It is computed from AssignerRegularityHelper.Min(AssignerRegularity.PerMeterPluginSlot), the same call that gives minSlot in the update routine, so both agree. A small private helper holds the range test, and both the try-get and the list method use it.

One subtlety is the selected slot. It is built in the constructor with the lowest regular but is never stored in the dictionary, so the try-get for that regular returns the dictionary's slot for it, not SelectedMeterPluginSlot. That matches the existing comment that the selected slot is not stored and not counted, and I leave it as it is. When no order has arrived yet, the active count is 0, so every lookup returns false and the list is empty.

Here is an example with minSlot 1. Under the present lines, an order of 4 entries on an empty dictionary gives newEndSlot 4, creates slots 1 to 4 and sets the count property to 4. An order of 2 then gives newEndSlot 4, creates nothing and sets the property to 2, and slots 3 and 4 stay in the dictionary with nothing marking them as unused. Under the new lines the first order does the same and makes four slots active. The second order also creates nothing and sets the property to 2, but the active count becomes 2. The list then holds slots 1 and 2, and a try-get for 3 returns false. If a third order of 3 entries arrives, newEndSlot is still 4, nothing is built, and slot 3 comes back as active as the same instance as before, with its controls still in place.

An empty order after slots exist gives newEndSlot equal to the count plus minSlot minus 1, creates nothing, and sets the active count and the property to 0. An empty order on an empty dictionary gives newEndSlot equal to minSlot minus 1, so the loop does not run. Neither case throws.

Several comments need updating. The header has to say that only slots covered by the latest order are active and handed out, and that order changes are applied one at a time. The dictionary's summary has to say that entries beyond the active count are kept for reuse. The comment above minSlot has to explain why keys stay contiguous now. The worked example has to drop maxSlot and describe what becomes active.

A test should apply orders of 4, 2 and 3 entries in turn. After each order it should check the list length and the try-get results just inside and just outside the active range, and it should check that the instance returned for slot 3 after the third order is the one built by the first. A second test should run several order changes in parallel and check that none throws and that the final dictionary keys run from the lowest regular upward without gaps.

@@ -2,7 +2,9 @@
  * Keeps meter plugin slot view models in a dictionary keyed by slot regular and publishes a slot
  * count as a networked property. It also builds one fixed "selected" slot at construction. When
  * the plugin slot order changes, the dictionary grows until it covers the new order length, and
- * existing entries are kept. This code never removes an entry. Each slot's plugin view models are
+ * existing entries are kept. Only the slots covered by the latest order are active, and only
+ * those are handed out to other code. Order changes are applied one at a time. This code never
+ * removes an entry. Each slot's plugin view models are
  * built under a scope that joins the parent scope name, the PerMeterPluginSlot regularity and the
  * slot regular, so controls are separated per slot.
  */
@@ -52,19 +54,81 @@
 
         private readonly object m_viewModelsLock = new object();
         /// <summary>
+        /// Serializes whole slot order updates. It is always taken before m_viewModelsLock, never after.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        /// <summary>
         /// Holds only the slots created from slot orders. Access goes through m_viewModelsLock.
+        /// Entries beyond the active count are kept for reuse but are not handed out.
         /// </summary>
         private readonly Dictionary<int, MeterPluginSlotViewModel> m_meterPluginSlotViewModelsBySlot = new Dictionary<int, MeterPluginSlotViewModel>();
+        /// <summary>
+        /// Number of slots covered by the latest slot order. Access goes through m_viewModelsLock.
+        /// </summary>
+        private int m_numActiveMeterPluginSlots;
 
         public void HandlePluginSlotOrderChanged(List<AssignerRegularity> pluginTypeSlotOrder)
         {
-            CreateUpdateMeterPluginSlots(pluginTypeSlotOrder);
+            // Only one order update runs at a time, so two updates cannot both create a regular.
+            lock (m_updateLock)
+            {
+                CreateUpdateMeterPluginSlots(pluginTypeSlotOrder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model of an active meter plugin slot by its regular. Slots kept from a
+        /// longer earlier order, but not covered by the latest order, are not returned.
+        /// </summary>
+        public bool TryGetMeterPluginSlot(int slotRegular, out MeterPluginSlotViewModel meterPluginSlot)
+        {
+            lock (m_viewModelsLock)
+            {
+                if (IsActiveSlotRegular(slotRegular) && m_meterPluginSlotViewModelsBySlot.TryGetValue(slotRegular, out meterPluginSlot))
+                {
+                    return true;
+                }
+            }
+
+            meterPluginSlot = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the active meter plugin slot view models in regular order, starting at the
+        /// lowest meter plugin slot regular. The list is a copy.
+        /// </summary>
+        public List<MeterPluginSlotViewModel> GetActiveMeterPluginSlots()
+        {
+            var activeSlots = new List<MeterPluginSlotViewModel>();
+
+            lock (m_viewModelsLock)
+            {
+                for (int iSlot = s_selectedMeterPluginSlotRegular; IsActiveSlotRegular(iSlot); iSlot++)
+                {
+                    if (m_meterPluginSlotViewModelsBySlot.TryGetValue(iSlot, out MeterPluginSlotViewModel activeSlot))
+                    {
+                        activeSlots.Add(activeSlot);
+                    }
+                }
+            }
+
+            return activeSlots;
+        }
+
+        /// <summary>
+        /// Callers hold m_viewModelsLock.
+        /// </summary>
+        private bool IsActiveSlotRegular(int slotRegular)
+        {
+            return slotRegular >= s_selectedMeterPluginSlotRegular && slotRegular < s_selectedMeterPluginSlotRegular + m_numActiveMeterPluginSlots;
         }
 
         private void CreateUpdateMeterPluginSlots(List<AssignerRegularity> pluginTypeSlotOrder)
         {
             // Slot keys start at minSlot and run upward without gaps, because this loop is the
-            // only code here that adds keys.
+            // only code here that adds keys and it fills every missing regular in its range.
+            // Callers hold m_updateLock.
             int minSlot = AssignerRegularityHelper.Min(AssignerRegularity.PerMeterPluginSlot);
 
             var numMeterPluginSlots = 0;
@@ -74,17 +138,24 @@
                 numMeterPluginSlots = m_meterPluginSlotViewModelsBySlot.Count;
             }
 
-            // For example, with minSlot 1 and no stored slots, maxSlot is 0. An order of 4 entries
-            // gives newEndSlot 4, so slots 1 to 4 are created. A later order of 2 entries gives
-            // newEndSlot 4, creates nothing, and sets the count property to 2.
-            int maxSlot = numMeterPluginSlots + minSlot - 1;
+            // For example, with minSlot 1 and no stored slots, an order of 4 entries gives
+            // newEndSlot 4, so slots 1 to 4 are created and all four are active. A later order of
+            // 2 entries gives newEndSlot 4, creates nothing, keeps slots 3 and 4 for reuse, makes
+            // only slots 1 and 2 active, and sets the count property to 2.
             int numMeterPluginSlotsInOrder = pluginTypeSlotOrder.Count;
             int newEndSlot = System.Math.Max(numMeterPluginSlots, numMeterPluginSlotsInOrder) + minSlot - 1;
 
             for (int iSlot = minSlot; iSlot <= newEndSlot; iSlot++)
             {
-                // When the dictionary is empty, every slot in the range is new.
-                if (0 == numMeterPluginSlots || iSlot > maxSlot)
+                // Every regular in the range that has no view model yet is new. Existing slots are
+                // reused as they are, so their controls stay in place.
+                bool slotExists;
+                lock (m_viewModelsLock)
+                {
+                    slotExists = m_meterPluginSlotViewModelsBySlot.ContainsKey(iSlot);
+                }
+
+                if (!slotExists)
                 {
                     MeterPluginSlotViewModel newMeterPluginSlotViewModel = new MeterPluginSlotViewModel("MeterPluginSlot", ParentPath, iSlot, ControlRoomConstants.ValidMeterPluginRegularities);
                     // Each new slot gets its own scope from its regular, unlike the channel strip
@@ -99,19 +170,13 @@
                         m_meterPluginSlotViewModelsBySlot.Add(iSlot, newMeterPluginSlotViewModel);
                     }
                 }
-                else
-                {
-                    lock (m_viewModelsLock)
-                    {
-                        // An existing slot is only checked for presence and is not changed. If the
-                        // entry is missing, an error is logged and the loop moves on.
-                        if (!m_meterPluginSlotViewModelsBySlot.TryGetValue(iSlot, out MeterPluginSlotViewModel existingStrip))
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0, $"Unable to retrieve previous meter plugin slot view model for regular {iSlot}");
-                            continue;
-                        }
-                    }
-                }
+            }
+
+            // Only the slots covered by this order are handed out, even though the dictionary
+            // keeps every slot created so far. Every regular in that range is present by now.
+            lock (m_viewModelsLock)
+            {
+                m_numActiveMeterPluginSlots = numMeterPluginSlotsInOrder;
             }
 
             // The count is set to the order length only when it differs. When it is set, it is
